The closing debug line of the Street View search misleads whoever reads it. It sets the points and pictures of one search beside request counts added up over every search so far, and it gives the full number of points even when the search stopped early. It should describe only the search that just ended, show how far it got, and read properly when a count is one.

The summary line mixes two scopes. `punkte.Count` and `treffer.Count` belong to the current call, while `MetadatenAbrufe` and `BildAbrufe` are totals across all calls on the instance, as the comment above the line admits. The message gives no hint of that. `SucheFabrik` builds a new `BilderStreetViewSuche` each time it is invoked, so the mismatch probably stays hidden there, but any instance that searches twice gets a wrong summary. The line also prints the length of the list whether or not the loop reached the end.

Suppose an earlier call made 10 metadata and 8 image requests, and a second call covers 4 points with 2 metadata requests, 1 image request and 3 pictures. Today the second summary says "4 Punkte, 12 Metadaten-, 9 Bildabrufe, 3 Bilder." With the new wording it says "Punkte 4/4, Metadatenabrufe 2, Bildabrufe 1, Bilder 3." If a first search over 12 points ends after three, each with one request of either kind and one picture, the present text starts with "12 Punkte" and looks complete. The new one starts with "Punkte 3/12" and ends with "(vorzeitig beendet)."

Resetting the two counters at the start of `SucheAsync` would be shorter, but they are public-facing totals, and a caller or test may rely on them running on. I would rather remember their values at the start and subtract them at the end, which leaves the properties alone and confines the change to the message. Overlapping searches on one instance would still blur the differences, but the shared counters cannot tell such searches apart anyway.

For the progress figure I take the same `i + 1` that goes to `fortschritt`, stored just before the report, so the log and the progress display agree. That has one consequence: a point that was begun and then broken off counts as reached. A search that stops during its very last point therefore reads as 12/12 without the suffix. I accept that, because a second notion of "finished" would contradict the reported progress. I also keep the suffix neutral about the cause, since the number alone only shows that points were left over. An empty list gives 0/0 and no suffix.

Putting the label before the number avoids "1 Punkte" and "1 Bilder" without separate singular forms. The text moves into a small static method that takes plain numbers, so a test can pin it down without any requests: a complete run, an early end, a count of one and an empty list. A further test should run two searches on one instance and check that the public counters still add up. The prefix "[Video] Street-View-Suche:" stays, so anyone filtering the log by it still finds the line; the wording after it does change.

@@ -128,6 +128,11 @@
         IReadOnlyList<StreetViewSuchPunkt> punkte, IProgress<int>? fortschritt, CancellationToken ct)
     {
         var treffer = new List<StreetViewTreffer>();
+        // The counters run on across calls; the closing message subtracts these starting values.
+        int metadatenVorher = MetadatenAbrufe;
+        int bildVorher = BildAbrufe;
+        // Number of the last point reported as progress, 0 if none was reached.
+        int erreicht = 0;
         // Only updated after a successful metadata request; reusing a cached file leaves it
         // unchanged.
         string? letztesPano = null;
@@ -212,11 +217,26 @@
             {
                 // Also runs for continue and for the break at the second license check, but not
                 // for the breaks before the try.
+                erreicht = i + 1;
                 fortschritt?.Report(i + 1);
             }
         }
-        // The counts here are totals across all calls on this instance.
-        DebugLog.Write($"[Video] Street-View-Suche: {punkte.Count} Punkte, {MetadatenAbrufe} Metadaten-, {BildAbrufe} Bildabrufe, {treffer.Count} Bilder.");
+        // All counts here belong to this call only, unlike the public counters.
+        DebugLog.Write("[Video] Street-View-Suche: " + Abschlusstext(punkte.Count, erreicht,
+            MetadatenAbrufe - metadatenVorher, BildAbrufe - bildVorher, treffer.Count));
         return treffer;
     }
+
+    /// <summary>
+    /// Text der Abschlussmeldung für einen einzelnen Suchlauf. Die Zahl steht hinter ihrer
+    /// Bezeichnung, damit der Text auch bei 1 stimmt.
+    /// </summary>
+    internal static string Abschlusstext(int punkte, int erreicht, int metadaten, int bildabrufe,
+        int bilder)
+    {
+        string text = $"Punkte {erreicht}/{punkte}, Metadatenabrufe {metadaten}, "
+            + $"Bildabrufe {bildabrufe}, Bilder {bilder}";
+        // Fewer points reached than requested means the search stopped before the end.
+        return erreicht < punkte ? text + " (vorzeitig beendet)." : text + ".";
+    }
 }
